The lobby's map choice can contradict itself. A saved map that has a name but an empire count of zero or less is accepted as it comes. The choice then reports a custom map while its empire count is 0, the value documented for a generated world, or even a negative number. Screens that look at the count and screens that look at the name can disagree about the same choice.

Such a map should count as no map: the lobby goes back to a generated world. Named maps with one empire or more must behave as they do today.

The lobby's map choice lives in two static fields, a name and an empire count, and its documentation describes two states only: a generated world, with a null name and a count of 0, or a saved map with its number of empires. The rest of the program is entitled to ask the question either way, through the name, through the count or through IsCustomMapSelected, and expect the same answer.

The present code guards only half of that. UseMap with a name and a count turns an empty name into null and then derives the count from the name: if the name is null the count becomes 0, otherwise whatever was passed is stored. So a count can never survive without a name, but a name happily survives without a meaningful count. Nothing checks empireCount itself, and that is the whole cause of the problem.

Take UseMap("Delta", 0). Today the name becomes "Delta" and the count becomes 0, so IsCustomMapSelected returns true while the count carries exactly the value documented for a generated world. With UseMap("Delta", -2) it is worse, because the stored count is -2, which matches neither of the documented states. Under the new lines both calls leave the name null and the count 0, and IsCustomMapSelected returns false, so every way of asking agrees.

Ordinary input has to come through untouched. UseMap("Delta", 6) stores "Delta" and 6 today and still does afterwards, since 6 is at or above the minimum of 1. UseMap(null, 6) gives a null name and a count of 0 today, and it still ends there, only now by way of the shared return to a generated world instead of the conditional expressions. A count of exactly 1 is the boundary and stays accepted: I have no grounds to decide that a map for a single empire is wrong, only that a map for none cannot be told apart from having no map.

I considered keeping the map and raising the count to 1. That would make the two values agree formally, but it invents a fact about the map: the lobby would offer a slot that the map was never made for, and the fault would surface later and further from its cause. Throwing an exception is no better, because this class already has a quiet rule for input that describes no map, namely falling back to a generated world. A map without empires fits that rule naturally, so I extend it and do not add a second kind of reaction.

The other tempting place is IsCustomMapSelected, which could test the count as well as the name. I leave its logic alone. It would then answer correctly, but the stored name would still say "Delta", and anyone reading the name directly would still get the contradictory state. Checking once, where the choice is written, keeps the readers simple and makes the pair trustworthy for all of them. Its comment can then promise that a true answer means both a name and a count of at least 1.

For the shape, I put the condition in a small private check that looks at both the name and the count, and the reset in a private method that clears both fields together. UseMap then reads as one decision: not usable, go back to a generated world; otherwise store the pair as given. The overload that takes a descriptor reaches the same reset directly in its branch for no map, where it currently passes null and 0. The lower limit gets a named constant, so that the comparison explains itself.

Two callers matter here. The staging state passes a map name and an empire count taken from its own parameter, and the lobby screen passes a terrain save descriptor. Both signatures stay as they are and both still return nothing, so neither has to change. The descriptor overload probably forwards the descriptor's name and count to the other one, in which case it picks up the rule without any check of its own. What still has to be checked is whether the lobby explains to the player why a map without empires is not taken; that is a matter for the screen and not for this state.

Several comments need to follow the behaviour. The class summary should state the rule that a saved map always has at least one empire, the count property should say that 0 now means a generated world and nothing else, and both overloads should mention that a map made for no empire goes back to a generated world. Otherwise someone passing a count of 0 would be surprised by losing the name.

A test should pin the pair and not a single value. After a valid choice such as "Delta" with 6, calling with "Delta" and 0 must clear the earlier map completely, leaving a null name, a count of 0 and a false IsCustomMapSelected. The same should hold for a negative count, for an empty name with a positive count and for a null descriptor. A count of 1 with a name should be kept, which fixes the boundary from the other side. Because the state is static, each case should start from a known choice so that nothing leaks in from the one before.

@@ -52,10 +52,16 @@
 
 		/// <summary>
 		/// The map choice of the lobby: none (a generated world) or a saved map with its number of
-		/// empires.
+		/// empires. A saved map always has a name and at least one empire; anything else counts as
+		/// no map.
 		/// </summary>
 		public static class LobbyScreen
 		{
+			/// <summary>
+			/// The lowest number of empires a saved map can be made for.
+			/// </summary>
+			private const int MinimumMapEmpireCount = 1;
+
 			private static string selectedMapName;
 
 			private static int selectedMapEmpireCount;
@@ -72,7 +78,8 @@
 			}
 
 			/// <summary>
-			/// The number of empires of the chosen map, or 0 when the world is generated.
+			/// The number of empires of the chosen map, which is at least 1, or 0 when (and only
+			/// when) the world is generated.
 			/// </summary>
 			public static int SelectedMapEmpireCount
 			{
@@ -83,7 +90,8 @@
 			}
 
 			/// <summary>
-			/// Uses a saved map; no map (null) goes back to a generated world.
+			/// Uses a saved map; no map (null), or a map without a name or made for no empire, goes
+			/// back to a generated world.
 			/// </summary>
 			public static void UseMap(TerrainSaveDescriptor? terrainSaveDescriptor)
 			{
@@ -93,26 +101,49 @@
 				}
 				else
 				{
-					LobbyScreen.UseMap(null, 0);
-				}
-			}
-
-			/// <summary>
-			/// Uses the saved map of that name, made for that number of empires; an empty name goes
-			/// back to a generated world.
+					LobbyScreen.UseGeneratedWorld();
+				}
+			}
+
+			/// <summary>
+			/// Uses the saved map of that name, made for that number of empires; an empty name, or a
+			/// number of empires of zero or less, goes back to a generated world.
 			/// </summary>
 			public static void UseMap(string mapName, int empireCount)
 			{
-				LobbyScreen.selectedMapName = string.IsNullOrEmpty(mapName) ? null : mapName;
-				LobbyScreen.selectedMapEmpireCount = (LobbyScreen.selectedMapName != null) ? empireCount : 0;
-			}
-
-			/// <summary>
-			/// Whether a saved map is chosen rather than a generated world.
+				if (!LobbyScreen.IsUsableMap(mapName, empireCount))
+				{
+					LobbyScreen.UseGeneratedWorld();
+					return;
+				}
+				LobbyScreen.selectedMapName = mapName;
+				LobbyScreen.selectedMapEmpireCount = empireCount;
+			}
+
+			/// <summary>
+			/// Whether a saved map is chosen rather than a generated world. When it is, the map has
+			/// both a name and at least one empire.
 			/// </summary>
 			public static bool IsCustomMapSelected()
 			{
 				return LobbyScreen.selectedMapName != null;
+			}
+
+			/// <summary>
+			/// Whether a name and a number of empires describe a saved map that can be chosen.
+			/// </summary>
+			private static bool IsUsableMap(string mapName, int empireCount)
+			{
+				return !string.IsNullOrEmpty(mapName) && empireCount >= LobbyScreen.MinimumMapEmpireCount;
+			}
+
+			/// <summary>
+			/// Forgets the chosen map, its name and its number of empires together.
+			/// </summary>
+			private static void UseGeneratedWorld()
+			{
+				LobbyScreen.selectedMapName = null;
+				LobbyScreen.selectedMapEmpireCount = 0;
 			}
 		}
 
